A zombie that crawls, whether it starts that way or is knocked down into it, uses its crawling death only for an ordinary kill. If an arrow or a spear finishes it, it is still set up with the same headshot deaths as a zombie on its feet, so a body on the ground is given a standing unit's death. Crawlers should die as crawlers whatever kills them, from the moment they become crawlers. Standing zombies should keep their present deaths, and crawling speed, movement animations and the even chance of starting upright should stay as they are.

The unit has two animation sets, standing and crawling, and InitData picks one with a roll of `Random.Range(0, 100) < 50`. Each branch fills six fields of aiData: stand, run, walk, death, strike-fly and stand-up. The intent is clear enough: once the branch has run, the unit has one consistent posture, and everything it plays should belong to that posture.

Death is where that breaks. There are five death fields, not one. `animDeath` is chosen inside the branches, but `animDeath_ArrowL`, `animDeath_ArrowR`, `animDeath_SpearL` and `animDeath_SpearR` are assigned after the if/else, with the same four headshot names for every zombie. The roll has no influence on them, so a crawler leaves InitData with a crawling `animDeath` and four deaths shared with the units on their feet.

The knock-up path has the same hole from the other side. `AI_Enter_击飞` repeats the six crawling assignments and the speed penalty, and says nothing about the arrow and spear fields. A zombie that starts upright and is knocked down therefore keeps the headshot deaths it got at the start, although the header says a knock-up moves it to the crawling set for good.

I am inferring two things here. The base unit probably reads the four extra fields when the killing blow is an arrow or a spear and falls back to `animDeath` otherwise, which is what the names suggest. And the headshot animations are probably drawn for an upright body, since the standing units use them and the crawling set has its own separate death. Both are worth confirming by looking at an arrow kill on a crawler in the game, but the inconsistency between the fields is plain from the assignments alone.

Take a crawler first. Say the opening roll gives 70 and `gd.sd.spd` is 4. Today the unit ends up with `animDeath` set to `anim_Crawl_Death`, `animDeath_ArrowL` set to "Zombie-Headshot", `animDeath_SpearR` set to "Zombie-Headshot-Forward_Spearton", and `spdPlus` at -2. With the new behaviour all five death fields hold `anim_Crawl_Death`, and `spdPlus` is still -2.

Now a zombie that starts upright. The opening roll gives 10 and the death roll gives 80, so `animDeath` is `anim_Death2` and the arrow and spear fields hold the headshot names. That is right, and it stays that way. After a knock-up, today only `animDeath` changes to `anim_Crawl_Death`, and `animDeath_ArrowL` is still "Zombie-Headshot". Afterwards every one of the five becomes `anim_Crawl_Death` at the same moment as the walk and the idle.

The smallest fix would be four more assignments in the crawling branch and four more in `AI_Enter_击飞`, with the shared block moved above the roll as the default. I don't like it, because the crawling set is already written out twice, and a set that lives in two copies plus a common tail is exactly how these fields came to be overlooked. Another copy of the list makes the next omission just as easy.

So I want each posture described in one place. `UseStandSet` fills everything an upright zombie needs, including the four headshot deaths, and `UseCrawlSet` fills everything a crawler needs. InitData only rolls and calls one or the other, and the knock-up calls `UseCrawlSet` after the base handling. Both methods write the same list of animation fields, so neither can leave a value behind from the other posture. The headshot names become fields beside the other animation names, which is how this class already holds its animations.

Another option would be to leave the fields alone and choose the death at the moment the unit dies, by asking whether it is crawling. That would mean stepping into the death handling of the base class, whose details still have to be checked, and it would split the posture between data and code. The class already configures itself through aiData, so correcting the data is the narrower route.

For the crawler I use the single `anim_Crawl_Death` in all four weapon fields. This gives up the left and right difference for crawlers, and the arrow and spear difference too. It is the death the crawling set already uses, and inventing animation names that the skeleton may not contain would be worse than a less varied death. If dedicated crawling headshots are drawn later, they have one obvious place to go.

The speed penalty travels with the crawling set, because both existing places apply the two together. I pass the `GD_Unit` into `UseCrawlSet` instead of relying on the member. InitData currently writes to its own parameter, and although the base call probably stores that same object, passing it keeps the write on exactly the object it reaches today. The value is still assigned and not accumulated, so for a base speed of 4 a second knock-up leaves -2 and not -4.

Order matters in two spots. The base knock-up handling must still run before the posture switches, as it does now, and `animStrikeFly` is `anim_Fall` in both sets, so the flight itself looks the same either way. The random calls also keep their sequence: the posture roll first, then the death roll only for standing units. `animStand` keeps its two distinct values, which matters because the header says the attack choice reads the posture back from it.

Nothing changes for whoever creates these units. I know that `GZombie` is registered as the prefab for the ordinary zombie and that unit tests spawn two of them alongside a `GZombie_Dog`; neither needs anything new, since the new methods are private and InitData keeps its signature. If some class derives from this one and sets its own arrow or spear deaths, a knock-up will now replace those as it already replaces `animDeath`. That is consistent, but it still has to be checked.

A test should pin the whole death group and not one field. Because the start is random, it should initialise zombies until it has seen both postures, then assert that a crawler has `anim_Crawl_Death` in all five death fields and that an upright one has the four headshot names. It should then call `AI_Enter_击飞` on the upright one and expect the crawling result, including `spdPlus` at minus half the base speed, and call it a second time to show that nothing moves further.

@@ -1,8 +1,9 @@
 /*
  * Configures a melee zombie that picks a standing or a crawling animation set at random when it
- * starts. A knock-up moves it to the crawling set for good. The current set, read back from
- * aiData.animStand, decides which attack animations play. The attack animation's "Hit" event then
- * deals damage to the stored target.
+ * starts. A knock-up moves it to the crawling set for good. Each set covers every death animation,
+ * including the arrow and spear ones, so a crawler dies as a crawler whatever kills it. The current
+ * set, read back from aiData.animStand, decides which attack animations play. The attack
+ * animation's "Hit" event then deals damage to the stored target.
  */
 using BDTools;
 using DragonBones;
@@ -25,6 +26,10 @@
     string anim_Rise_Up_Crawl = "Zombie-Rise-Up";
     string anim_Fall = "Zombie-Generic-Fall";
     string anim_Fall_Flip = "Zombie-Generic-Fall-Flip";
+    string anim_Headshot = "Zombie-Headshot";
+    string anim_Headshot_Forward = "Zombie-Headshot-Forward";
+    string anim_Headshot_Spearton = "Zombie-Headshot_Spearton";
+    string anim_Headshot_Forward_Spearton = "Zombie-Headshot-Forward_Spearton";
     string anim_Kai_Stand = "Zombie-Kai-Stand";
     string anim_Kai_Summon = "Zombie-Kai-Summon";
     string anim_Kai_Walk2 = "Zombie-Kai-Walk2";
@@ -41,35 +46,16 @@
     {
         base.InitData(gd);
 
-        // This is a 50/50 roll, and the standing branch rolls 50/50 again between the two death
+        // This is a 50/50 roll, and UseStandSet rolls 50/50 again between the two plain death
         // animations.
         if (Random.Range(0, 100) < 50)
         {
-            aiData.animStand = anim_Stand;
-            aiData.animRun = anim_Walk;
-            aiData.animWalk = anim_Walk;
-            aiData.animDeath = Random.Range(0, 100) < 50 ? anim_Death1 : anim_Death2;
-            aiData.animStrikeFly = anim_Fall;
-            aiData.animStandUp = anim_Stand;
+            UseStandSet();
         }
         else
         {
-            aiData.animStand = anim_Crawl_Stand;
-            aiData.animRun = anim_Crawl;
-            aiData.animWalk = anim_Crawl;
-            aiData.animDeath = anim_Crawl_Death;
-            aiData.animStrikeFly = anim_Fall;
-            aiData.animStandUp = anim_Crawl_Stand;
-
-            // Crawlers get spdPlus set to minus half of sd.spd, for example -2 for a base of 4. It
-            // is assigned, not added, so it does not grow.
-            gd.spdPlus = -gd.sd.spd * 0.5f;
+            UseCrawlSet(gd);
         }
-
-        aiData.animDeath_ArrowL = "Zombie-Headshot";
-        aiData.animDeath_ArrowR = "Zombie-Headshot-Forward";
-        aiData.animDeath_SpearL = "Zombie-Headshot_Spearton";
-        aiData.animDeath_SpearR = "Zombie-Headshot-Forward_Spearton";
 
         aiData.canBlock = false;
         aiData.isCloser = true;
@@ -80,20 +66,14 @@
     }
 
     /// <summary>
-    /// Base knock-up handling runs first, then the unit takes the crawl set and the speed penalty.
-    /// Entering again writes the same values, so nothing stacks.
+    /// Base knock-up handling runs first, then the unit takes the crawl set, which brings the crawl
+    /// death for every kind of kill and the speed penalty. Entering again writes the same values,
+    /// so nothing stacks.
     /// </summary>
     public override void AI_Enter_击飞()
     {
         base.AI_Enter_击飞();
-        aiData.animStand = anim_Crawl_Stand;
-        aiData.animRun = anim_Crawl;
-        aiData.animWalk = anim_Crawl;
-        aiData.animDeath = anim_Crawl_Death;
-        aiData.animStrikeFly = anim_Fall;
-        aiData.animStandUp = anim_Crawl_Stand;
-
-        gd.spdPlus = -gd.sd.spd * 0.5f;
+        UseCrawlSet(gd);
     }
 
     public override void AI_Enter_攻击()
@@ -113,6 +93,50 @@
         // straight away.
         LookUnit(aiData.atkTarget.gameObject);
         PlayAnim(anim, gd.atkSpd, -1, 0.2f);
+    }
+
+    /// <summary>
+    /// Fills every posture-dependent animation from the standing set. The plain death is a 50/50
+    /// pick, and arrow and spear kills have their own headshot deaths.
+    /// </summary>
+    private void UseStandSet()
+    {
+        aiData.animStand = anim_Stand;
+        aiData.animRun = anim_Walk;
+        aiData.animWalk = anim_Walk;
+        aiData.animStrikeFly = anim_Fall;
+        aiData.animStandUp = anim_Stand;
+
+        aiData.animDeath = Random.Range(0, 100) < 50 ? anim_Death1 : anim_Death2;
+        aiData.animDeath_ArrowL = anim_Headshot;
+        aiData.animDeath_ArrowR = anim_Headshot_Forward;
+        aiData.animDeath_SpearL = anim_Headshot_Spearton;
+        aiData.animDeath_SpearR = anim_Headshot_Forward_Spearton;
+    }
+
+    /// <summary>
+    /// Fills the same animations from the crawling set and applies the crawl speed penalty to the
+    /// given unit data. Keep the list of animations in step with UseStandSet, or a knocked-up unit
+    /// keeps a standing one.
+    /// </summary>
+    private void UseCrawlSet(GD_Unit gd)
+    {
+        aiData.animStand = anim_Crawl_Stand;
+        aiData.animRun = anim_Crawl;
+        aiData.animWalk = anim_Crawl;
+        aiData.animStrikeFly = anim_Fall;
+        aiData.animStandUp = anim_Crawl_Stand;
+
+        // The crawl set has a single death, so arrow and spear kills use it from both sides.
+        aiData.animDeath = anim_Crawl_Death;
+        aiData.animDeath_ArrowL = anim_Crawl_Death;
+        aiData.animDeath_ArrowR = anim_Crawl_Death;
+        aiData.animDeath_SpearL = anim_Crawl_Death;
+        aiData.animDeath_SpearR = anim_Crawl_Death;
+
+        // Crawlers get spdPlus set to minus half of sd.spd, for example -2 for a base of 4. It
+        // is assigned, not added, so it does not grow.
+        gd.spdPlus = -gd.sd.spd * 0.5f;
     }
 
     protected override void HandlerEvent(string type, EventObject eventObject)
